Constructing this cleanup process with FileCleanType.RemoveInstaller does nothing today. Start only acts on the other two modes. A process created in that mode lets every downloaded installer stay on disk and only passes the request through as the response. Callers already create the process in this mode and expect it to free the space taken by cached installers. The mode should delete the installer files of every cached package for the session's sources, whether or not the package is still requested. Package folders and cache entries stay. The two existing modes must behave exactly as they do now.

Start dispatches on executeType with two branches. RemovePackagesNotInCatalog deletes repository folders that the cache no longer lists. CleanInstallerInCataglPackage calls RemoveNotAvailablePackagesInstaller. There is no branch for any other value. The program already builds a second instance with FileCleanType.RemoveInstaller, so that value exists in the enum, and such an instance reaches Start and falls through both conditions. PreProcess also ignores it, since it only refreshes the cache for RemovePackagesNotInCatalog. So the only visible effect of running that instance is PostProcess copying UpdateRequest into UpdateResponse. Whatever the caller meant by asking for installer removal never happens, and the installer files stay on disk.

The name says what is wanted: remove installers. CleanInstallerInCataglPackage already does a narrower version of this. For each source it collects the requested updates, walks the cached packages of that source, and for any package whose Id is missing from the request it calls File.Delete on each entry of GetInstallerFiles. It wraps every delete in its own try/catch and logs a warning. RemoveInstaller is the unconditional form of the same walk. Every cached package of every session source loses its installer files, whether or not it is still in the request.

I could write the new mode as a second method that copies the whole loop, including the nested try/catch and the warning text. That would leave two copies of the per-file delete and its message that could drift apart. Instead I turn the existing body into one private worker, RemoveCachedPackagesInstaller(bool includeRequested). RemoveNotAvailablePackagesInstaller keeps its name and passes false. A new RemoveAllPackagesInstaller passes true. The per-package deletion moves into DeleteInstallerFiles(Update package), which keeps the existing try/catch around File.Delete. It also keeps the warning string character for character, including its spelling, so anything that searches the logs sees the same text.

Inside the worker the request list is still built per source exactly as before. The package filter becomes includeRequested || !upds.Any(item => item.Id == package.Id). With false this reduces to the current condition, so CleanInstallerInCataglPackage matches packages by Id the same way and deletes the same files as today. With true the request list is built but never consulted, which costs a pass over UpdateRequest per source. Skipping it would save little. Keeping one code path makes it obvious that the false case is unchanged.

I also considered having RemoveInstaller delete installers only for packages that are still requested, as the mirror image of the existing mode. The name does not suggest that restriction. A cleanup whose effect depends on what the current request happens to contain would also be harder to reason about. Deleting every cached installer is the plain reading, and it is what frees the most space.

Here is an example. Take one session source "A", a request with one update of Id X from "A", and a cache for "A" holding packages X and Y, each with one installer file. Under CleanInstallerInCataglPackage today, Y's installer is deleted and X's stays. After the change the result is the same, because includeRequested is false and X is found in the request. Under RemoveInstaller today neither file is touched. After the change both X's and Y's installers are passed to File.Delete.

Now take a second source "B" that is in session.Sources but has nothing in the request, with a cache holding package Z. CleanInstallerInCataglPackage removes Z's installers both now and after the change, because the empty request list never matches. RemoveInstaller removes them too. The only difference between the modes is for packages that are still requested.

Folders are out of scope for this mode. File.Delete removes files only, so the package directories under the repository remain, and so does anything else in them that is not an installer. Cleaning folders stays the job of RemovePackagesNotInCatalog, which compares the Repository subdirectories against GetAllUpdateLocalPaths. The new mode never calls UpdatebyCatalog, so the cache entries are untouched. A later run that finds those packages applicable should then see the cached package with its installer gone and download it again. That is probably how the download logic treats a missing local file, but it still has to be checked.

Because PreProcess does not refresh the cache in RemoveInstaller mode, the new branch works on whatever DeviceUpdateCacheManager currently holds for each source. In the caller the RemovePackagesNotInCatalog instance is probably run before the RemoveInstaller one, so the cache would already reflect the current request. Even if it does not, an unconditional deletion over stale entries only removes files that exist. File.Delete does not throw for a path that is not there.

On errors, each file is still deleted in its own try block. A locked or protected installer is logged and skipped, and the loop continues with the remaining installers and packages, exactly as the current comment says. A null LocalPath makes File.Delete throw ArgumentNullException, which the same catch absorbs. If the same package shows up under two sources, its files are visited twice, and the second visit is a harmless no-op. Exceptions from GetUpdatesByCatalog or GetInstallerFiles are not caught today and still will not be. That keeps both modes failing in the same way as the existing one.

Start gains a third branch, else if (executeType == FileCleanType.RemoveInstaller), which calls RemoveAllPackagesInstaller. The order of the existing branches is unchanged. Any enum value outside these three still falls through and does nothing.

The header comment says there are two modes and that the process removes data that no longer matches the catalogs. Both statements become false, so I rewrite the opening sentence to be mode-neutral and add a sentence describing the RemoveInstaller mode. The doc comment on the worker states what includeRequested controls. The inline comment about matching by Id now says that matching only applies when requested packages are spared.

A test should pin down several things with a cache of two packages under one source, one requested and one not. In CleanInstallerInCataglPackage mode, only the unrequested package's installers are deleted. In RemoveInstaller mode, both are deleted. In RemoveInstaller mode, repository folders and cache entries are left alone. A failing delete on one installer does not stop the others. PostProcess should still produce a response identical to the request in all modes.

No constructor, public member or enum value changes, so the caller that builds instances with RemovePackagesNotInCatalog and RemoveInstaller still compiles. The first instance behaves exactly as before. The second now does the cleanup its mode names.

@@ -1,10 +1,12 @@
 /*
- * Removes cached package data that no longer matches the session's catalogs, in one of two modes
- * chosen at construction. In RemovePackagesNotInCatalog mode, PreProcess first records each
+ * Removes cached package data for the session's catalogs, in one of three modes chosen at
+ * construction. In RemovePackagesNotInCatalog mode, PreProcess first records each
  * source's requested updates in DeviceUpdateCacheManager. Start then deletes every folder under
  * the session Repository directory whose path the cache does not list. In
  * CleanInstallerInCataglPackage mode, Start deletes the installer files of cached packages that
- * are missing from the current request. PostProcess passes the request list through unchanged as
+ * are missing from the current request. In RemoveInstaller mode, Start deletes the installer files
+ * of every cached package of the session's sources, whether requested or not, and leaves the cache
+ * entries and package folders in place. PostProcess passes the request list through unchanged as
  * the response, and Cancel does nothing.
  */
 using System;
@@ -139,6 +141,22 @@
 
         private void RemoveNotAvailablePackagesInstaller()
         {
+            RemoveCachedPackagesInstaller(false);
+        }
+
+        private void RemoveAllPackagesInstaller()
+        {
+            RemoveCachedPackagesInstaller(true);
+        }
+
+        /// <summary>
+        /// Deletes installer files of the cached packages of every session source. When
+        /// includeRequested is false, only packages whose Id is missing from the request for their
+        /// source are touched; when true, every cached package loses its installer files. Cache
+        /// entries and package folders are left in place in both cases.
+        /// </summary>
+        private void RemoveCachedPackagesInstaller(bool includeRequested)
+        {
             foreach (string source in this.session.Sources)
             {
                 List<Update> upds = new List<Update>();
@@ -150,26 +168,32 @@
                     }
                 }
 
-                // Packages are matched by Id, so a cached package whose Id no longer appears in
-                // the request for this source loses its installer files.
+                // Unless requested packages are included, packages are matched by Id, so a cached
+                // package whose Id no longer appears in the request for this source loses its
+                // installer files.
                 foreach (Update package in DeviceUpdateCacheManager.Instance.GetUpdatesByCatalog(source))
                 {
-                    if (!upds.Any(item => item.Id == package.Id))
-                    {
-                        foreach (Telrevex.FileDownloader.FileToDownloadBean installer in package.GetInstallerFiles())
-                        {
-                            try
-                            {
-                                // Failures on single files are logged, and the remaining
-                                // installers and packages are still processed.
-                                File.Delete(installer.LocalPath);
-                            }
-                            catch (Exception ex)
-                            {
-                                TvsuLogger.Instance.Warning("exception when removing pacakge package installer, package " + package.Id + ", file:" + package.LocalPath + installer.LocalPath, ex);
-                            }
-                        }
-                    }
+                    if (includeRequested || !upds.Any(item => item.Id == package.Id))
+                    {
+                        DeleteInstallerFiles(package);
+                    }
+                }
+            }
+        }
+
+        private void DeleteInstallerFiles(Update package)
+        {
+            foreach (Telrevex.FileDownloader.FileToDownloadBean installer in package.GetInstallerFiles())
+            {
+                try
+                {
+                    // Failures on single files are logged, and the remaining
+                    // installers and packages are still processed.
+                    File.Delete(installer.LocalPath);
+                }
+                catch (Exception ex)
+                {
+                    TvsuLogger.Instance.Warning("exception when removing pacakge package installer, package " + package.Id + ", file:" + package.LocalPath + installer.LocalPath, ex);
                 }
             }
         }
@@ -183,6 +207,10 @@
             else if (executeType == FileCleanType.CleanInstallerInCataglPackage)
             {
                 RemoveNotAvailablePackagesInstaller();
+            }
+            else if (executeType == FileCleanType.RemoveInstaller)
+            {
+                RemoveAllPackagesInstaller();
             }
         }
 
